The object manager tree can only be opened or closed one node at a time. The panel has a public ExpandAll method, but it only marks the items: the grid is not refreshed and the view model is never told, so the result may not show or last.

Please offer "Expand All" and "Collapse All" in the hamburger menu, after the existing commands, each greyed out when it would do nothing. Both should show in the tree at once and be remembered like a manual expand or collapse. Code calling ExpandAll should get the same behaviour.

The panel has half of this feature already. ExpandAll walks m_collection, sets Expanded to true on each top-level item, and hands every child to ExpandChild, which does the same all the way down. Nothing goes the other way: no method closes the whole tree, so someone with a deep document open has to fold each branch by hand.

ExpandAll is also incomplete as it stands. It writes to the item objects and returns. The grid gets no request to read those flags again, so whether the open branches appear depends on some later refresh. That makes it a poor thing to hang a menu entry on, because a click could seem to do nothing.

The second gap is memory. When a user opens or closes a node in the grid, OnItemExpandedCollapsedStateChanged passes the hash of the item's Id and its new Expanded value to the view model. ExpandAll skips that call entirely. The view model probably uses those records to restore the tree when it builds a new collection, so a bulk expansion it never heard about would likely be lost at the next redisplay.

So the cause is one missing path rather than two missing menu entries. I want a single routine that takes the target state, applies it to every item, records it the way a manual change is recorded, and refreshes the grid. ExpandAll and a new CollapseAll then become one-line calls to it, and the menu calls those. ExpandAll keeps its name and signature, so existing callers compile as before and simply see the effect immediately.

For the recording, I pull the view model call out of the event handler into RecordExpandedState and use it from both places. The key is item.Id.GetHashCode(), and writing that expression twice would invite the two to drift apart. The null check on ViewModel moves into the helper as a null-conditional call, so the handler still does nothing when there is no view model.

Take a small tree: root A has children a1 and a2, a1 has one child x, and root B has no children. Today ExpandAll sets Expanded to true on all five items, makes no view model call and leaves the grid alone. With the new routine the same five flags are set, the view model receives two records, for A and a1, and the grid is told to reload. CollapseAll on the same tree sets five flags to false and records false for A and a1.

I record only items that have children. A leaf has nothing to open, so a stored state for it carries no meaning and would only add entries to whatever the view model keeps. I still set the flag on leaves, because ExpandAll does that now and its summary promises every node at every depth; there is no reason to narrow that.

For the refresh I choose ReloadData on the TreeGridView over asking the view model to run DisplayData. A full redisplay rebuilds the tree from the document, which is more work than the task needs, and it would make the result depend on how the view model restores states. ReloadData re-reads the items that have just been changed, and Eto provides it to refresh while keeping the selection. What happens to a selected row that ends up beneath a collapsed parent is still worth checking on each platform.

A reload can make the grid raise its own expansion and selection events. I detach the control events around the walk and the reload, so those events do not reach the panel's handlers halfway through. ExpandAll is public and may be called before the panel has finished loading, when no handlers are attached yet. I therefore remember m_events_enabled first and reattach only if it was true, instead of switching the handlers on early. For a similar reason the reload is skipped while the grid has no data store; the flags are simply there to be read when one is bound.

The menu entries go in just before CreateHamburgerMenu stores and shows the menu, after the object manager's commands. I use order 0 for them like the other entries built in this class, so they follow in the sequence in which they are added. A separator divides them from the commands, but a command can ask for a separator after itself, and if the last one does, a second would look broken. The helper therefore adds one only when the menu has items and the last of them is not already a separator. With no commands at all, the menu starts directly with "Expand All".

Each entry is enabled only if it has something to do. HasBranch looks for an item with children whose Expanded flag equals a given value. With A and a1 collapsed, HasBranch(m_collection, false) returns true at A, so "Expand All" is available, while HasBranch(m_collection, true) finds nothing and "Collapse All" is greyed out. After expanding, the search for a collapsed branch passes A and a1, finds only leaves elsewhere and returns false, so the two entries swap. Because the menu is built on each hamburger click, the state is computed fresh each time and needs no upkeep.

One case deserves a deliberate choice. If A is collapsed while a1 inside it is still marked expanded, "Collapse All" stays enabled although no open branch is visible. I think that is right: choosing it clears a1 as well, so opening A later shows a1 closed. Both searches and the walk work on m_collection, the collection the panel currently holds. If a filter is active and that collection contains only the matches, the entries act on those matches, which agrees with what the user is looking at.

The texts go through LOC.STR so they can be translated like other interface strings. I build the entries as plain Eto commands rather than reusing ContextMenuItem, since that class exists to look up an object manager command by client, instance and command id, and these actions have none of those. I write Eto.Forms.Command in full to avoid any clash with a similarly named type from the other imported namespaces. The header and the CreateHamburgerMenu summary also need a few words, because they would otherwise suggest the menu holds object manager commands only.

A test should build a collection like the one above and check that ExpandAll and CollapseAll reach x at the third level, that exactly A and a1 are recorded with the right value, and that handlers are attached afterwards only if they were attached before. For the menu it should pin down the order of the entries, a single separator when the last command already asks for one, none when there are no commands, and both entries disabled for a tree of leaves. A manual check on Windows and macOS should confirm that the grid redraws at once and that the state survives a redisplay.

@@ -4,7 +4,8 @@
  * commands. SetViewModel creates an ObjectManagerViewModel for a document and listens for its
  * "Collection" change, which swaps the grid's data store and refreshes the toolbar icons. Menu
  * entries record the client id, instance id and command id, and on execution call back into the
- * panel, which looks the command up again, runs it and redisplays. Document observer and IPanel
+ * panel, which looks the command up again, runs it and redisplays. The hamburger menu also has
+ * entries that expand or collapse the whole tree. Document observer and IPanel
  * callbacks pass document changes to the view model, creating one when none exists.
  * m_events_enabled pairs control-event registration with removal.
  */
@@ -298,6 +299,31 @@
     }
 
     /// <summary>
+    /// Appends the entries that expand or collapse the whole tree; each one is enabled only when
+    /// there is a branch it would change.
+    /// </summary>
+    void AddExpansionMenuItems(ContextMenu context_menu)
+    {
+      // The last command may have asked for a separator already, so a second one is avoided.
+      if (context_menu.Items.Count > 0 && !(context_menu.Items.Last() is SeparatorMenuItem))
+        context_menu.Items.AddSeparator(0);
+
+      var expand_all = new Eto.Forms.Command((sender, e) => ExpandAll())
+      {
+        MenuText = LOC.STR("Expand All"),
+        Enabled = HasBranch(m_collection, false),
+      };
+      context_menu.Items.Add(expand_all, 0);
+
+      var collapse_all = new Eto.Forms.Command((sender, e) => CollapseAll())
+      {
+        MenuText = LOC.STR("Collapse All"),
+        Enabled = HasBranch(m_collection, true),
+      };
+      context_menu.Items.Add(collapse_all, 0);
+    }
+
+    /// <summary>
     /// Replaces each pixel in place with a gray of level 0.3 R + 0.59 G + 0.11 B and alpha 1; for
     /// example, pure red (1, 0, 0) becomes gray 0.3, fully opaque.
     /// </summary>
@@ -444,11 +470,17 @@
     /// </summary>
     void OnItemExpandedCollapsedStateChanged(object sender, TreeGridViewItemEventArgs e) 
     {
-      if (null != ViewModel)
-      {
-        if (e.Item is ObjectManagerItem item)
-          ViewModel.OnItemExpandedCollapsedStateChanged(item.Id.GetHashCode(), item.Expanded);
-      }
+      if (e.Item is ObjectManagerItem item)
+        RecordExpandedState(item);
+    }
+
+    /// <summary>
+    /// Shared by single expansions in the grid and by ExpandAll and CollapseAll, so both are
+    /// recorded under the same key.
+    /// </summary>
+    void RecordExpandedState(ObjectManagerItem item)
+    {
+      ViewModel?.OnItemExpandedCollapsedStateChanged(item.Id.GetHashCode(), item.Expanded);
     }
 
     /// <summary>
@@ -627,8 +659,8 @@
 
     /// <summary>
     /// Builds a menu from the manager-level commands for the document, wrapping each command in a
-    /// MenuCommand, then shows it at once; it is stored in ContextMenu so OnContextMenuClosed can
-    /// clear it.
+    /// MenuCommand, adds the entries that expand or collapse the tree, then shows it at once; it is
+    /// stored in ContextMenu so OnContextMenuClosed can clear it.
     /// </summary>
     void CreateHamburgerMenu()
     {
@@ -647,6 +679,7 @@
         }
       }
       object_mgr.Dispose();
+      AddExpansionMenuItems(context_menu);
       ContextMenu = context_menu;
       context_menu.Closed += OnContextMenuClosed;
       context_menu.Show();
@@ -713,28 +746,57 @@
     }
 
     /// <summary>
-    /// Sets Expanded on every node at every depth, walking top-level items and then recursing
-    /// through ExpandChild.
+    /// Sets Expanded on every node at every depth and shows the result in the grid.
     /// </summary>
     public void ExpandAll()
     {
-      foreach (ObjectManagerItem item in m_collection)
-      {
-        item.Expanded = true;
-        foreach (ObjectManagerItem child in item.Children)
-        {
-          ExpandChild(child);
-        }
-      }
-    }
-
-    void ExpandChild(ObjectManagerItem node)
-    {
-      node.Expanded = true;
-      foreach (ObjectManagerItem child in node.Children)
-      {
-        ExpandChild(child);
-      }
+      SetAllExpanded(true);
+    }
+
+    /// <summary>
+    /// Clears Expanded on every node at every depth and shows the result in the grid.
+    /// </summary>
+    public void CollapseAll()
+    {
+      SetAllExpanded(false);
+    }
+
+    void SetAllExpanded(bool expanded)
+    {
+      // Control events are detached during the reload and attached again only if they were before,
+      // since this can be called before loading completes.
+      bool events_enabled = m_events_enabled;
+      UnRegisterControlEvents();
+      SetExpanded(m_collection, expanded);
+      if (null != m_tree_grid_view.DataStore)
+        m_tree_grid_view.ReloadData();
+      if (events_enabled)
+        RegisterControlEvents();
+    }
+
+    void SetExpanded(TreeGridItemCollection items, bool expanded)
+    {
+      foreach (ObjectManagerItem item in items)
+      {
+        item.Expanded = expanded;
+        // Leaves have no state worth remembering.
+        if (item.Children.Count > 0)
+          RecordExpandedState(item);
+        SetExpanded(item.Children, expanded);
+      }
+    }
+
+    /// <summary>
+    /// True when any item with children, at any depth, has the given expanded state.
+    /// </summary>
+    bool HasBranch(TreeGridItemCollection items, bool expanded)
+    {
+      foreach (ObjectManagerItem item in items)
+      {
+        if (item.Children.Count > 0 && (item.Expanded == expanded || HasBranch(item.Children, expanded)))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
